LoadView signals the end of its first load through a separate completion source. Every Reload call pokes it from a finally block, and that call only does anything the first time. The attempt itself is an async void method, so the attempt and the Ready signal are two things kept in step by hand. The view should expose its first attempt directly as a task that finishes on success or failure. Spinner, content and error view must behave as they do now. The one visible difference: if building the error view itself throws on that first attempt, the failure surfaces through Ready.

LoadView today keeps three pieces of state: a `loaded` flag, the `ready` TaskCompletionSource, and the `Content` it shows. `Reload` is `async void`. It puts up a spinner grid unless something has loaded before. Then it awaits `load()` and, on success, sets `loaded` and builds the content. On failure it shows `Ui.ErrorView` only if nothing has loaded yet. In every case it calls `ready.TrySetResult()` in a finally block. `Ready` is simply `ready.Task`.

The awkwardness is that the first attempt already is a unit of asynchronous work, but it is declared `async void`, so it has no task of its own. A second object has to be created and completed by hand to stand in for it. Every later reload runs the same finally and calls `TrySetResult` again, which does nothing. The comment above the try has to explain that "later calls leave it as it is". Several pages await `view.Ready` directly or through `Task.WhenAll`, so this surrogate task is what page readiness rests on. It should be the real thing rather than a mirror of it.

I want to split the work in two. One private `async Task` method does one attempt: spinner, load, build or error. The constructor starts the first attempt and keeps its task as `Ready`. `Ready` becomes a get-only auto-property assigned once in the constructor. The TaskCompletionSource field and the finally block both go away, and the remark about later calls no longer needs saying.

`Reload` has to stay. It is public, and it is handed to `build` and to `Ui.ErrorView` as an `Action` retry. I keep it as `public async void Reload()` whose body awaits one attempt. That keeps it a void method, so the method group still converts to `Action` wherever it is passed today. Because it still awaits, an exception that escapes an attempt on a later reload still reaches the dispatcher, as it does now. I considered a plain `void` that discards the task. It is a line shorter, but it would silently lose such an exception, which is a real change for the worse.

The try and catch stay exactly as they are: `loaded = true` before `build`, and `if (!loaded)` inside the catch. So the three states and the keep-old-content rule are untouched. The spinner assignment also stays outside the try, where it is today.

Take a first attempt whose `load()` throws. Today the view shows the spinner, then the error view, and `ready` is completed, so `Ready` ends in RanToCompletion. With the new shape the view shows the same spinner, then the same error view. The attempt method returns normally after the catch, so its task, which is `Ready`, also ends in RanToCompletion. A page awaiting `Task.WhenAll(view.Ready, …)` continues at the same point.

Now take a view that loaded once and then reloads against a failing `load()`. Today the spinner is skipped because `loaded` is true, the catch leaves the content alone, and `TrySetResult` is a no-op. With the new shape the spinner is skipped, the content stays, and the attempt's task completes. `Reload`, being `async void`, has nobody waiting on it, and `Ready` is already complete from the first attempt, so nothing observable changes.

There is one edge where the two shapes differ. If `Ui.ErrorView` itself throws during the first attempt, today the finally still completes `ready` and the exception goes to the dispatcher. With the new shape the exception faults the first attempt's task, so `Ready` faults and whoever awaits it sees the exception instead. I think that is more honest than a Ready that says "done" while the view holds no error view at all. A caller could notice it, though, so it belongs in the task statement. The same holds if the spinner grid were to throw. Today that leaves `ready` never completed, because the finally is never reached. With the new shape `Ready` faults, which is better than a page that never becomes ready.

A second edge is overlapping attempts before the first one ends. Today whichever attempt finishes first completes `ready`. With the new shape `Ready` follows the first attempt started, the one from the constructor. A reload can only start before that if some caller calls `view.Reload()` early. The retry actions inside the built content and the error view exist only after the first attempt has finished. So in practice the two coincide, but a test should pin down which attempt `Ready` tracks.

Nothing outside the class has to change. `Ready` keeps its name and type, `Task`. `Reload` keeps its name and signature, and the constructor keeps its parameters. The lines that build `LoadView<List<Course>>` and `LoadView<QuizInfo>` and then read `view.Ready` compile as they are. The class summary still describes the three states and the no-flash reload correctly. I add only a short note to it that `Ready` is the first attempt, since that is now a property of the design rather than something maintained by hand.

A test should pin down several things. With a load that succeeds, `Ready` completes and `Content` is what `build` returned. With a load that fails, `Ready` completes normally and `Content` is the error view. After a success, a reload whose load fails leaves the earlier content in place and does not disturb `Ready`. During a slow first load, `Content` is the spinner grid. Finally, when a reload is started before the first load resolves, `Ready` completes when the constructor's attempt does.

@@ -102,15 +102,16 @@
 
 /// <summary>
 /// One load, three honest states. Once loaded, a reload keeps the old content in place while fresh
-/// data arrives, so a page never flashes empty.
+/// data arrives, so a page never flashes empty. Ready is the first attempt itself.
 /// </summary>
 public sealed class LoadView<T> : ContentControl
 {
     private readonly Func<Task<T>> load;
     private readonly Func<T, Action, UIElement> build;
     private bool loaded;
-    public Task Ready => ready.Task;
-    private readonly TaskCompletionSource ready = new();
+
+    /// <summary>The first attempt, which completes on success and on failure alike.</summary>
+    public Task Ready { get; }
 
     public LoadView(Func<Task<T>> load, Func<T, Action, UIElement> build)
     {
@@ -119,17 +120,18 @@
         Focusable = false;
         HorizontalContentAlignment = System.Windows.HorizontalAlignment.Stretch;
         VerticalContentAlignment = System.Windows.VerticalAlignment.Stretch;
-        Reload();
+        Ready = Attempt();
     }
 
+    /// <summary>Loads again; an exception that escapes the attempt still reaches the dispatcher.</summary>
+    public async void Reload() => await Attempt();
+
     // Errors are turned into content below.
-    public async void Reload()
+    private async Task Attempt()
     {
         if (!loaded) Content = new Grid { MinHeight = 220, Children = { new Spinner() } };
-        // After a first success, a failed reload leaves the old content. Ready completes after the
-        // first attempt, success or failure; later calls leave it as it is.
+        // After a first success, a failed reload leaves the old content.
         try { var value = await load(); loaded = true; Content = build(value, Reload); }
         catch (Exception ex) { if (!loaded) Content = Ui.ErrorView(ex, Reload); }
-        finally { ready.TrySetResult(); }
     }
 }
